A line recorded on the importer transaction-in screen cannot be corrected. If someone types 10 instead of 8, or forgets the sample quantity, the only way out is to delete the line and key it in again. That gives it a new OID, moves it in the list and takes the stock down and back up in two separate steps. Open lines (status 'N', not yet closed by "save all") should allow their quantity and sample quantity to be changed in place. The importer's stock should move by the difference only, in the same commit as the line change. Lines that are already closed should stay as they are.

The page already covers three operations on a transaction line. SaveImpTI inserts a row into RINDS.I_TBL_IMPTRN_IN and raises the importer's 'NR' row in RINDS.I_TBL_STK by qty plus sam_qty. deleteTran reads QTY and SAMPLE_QTY back from the row, lowers the same stock row by their sum and deletes the line, with both statements sent to ExecuteCmdList together. SaveY closes every open line of an importer by setting STATUS='Y' and one shared TRNNO. Nothing changes an existing line's quantities, so a typo can only be fixed by deleting the line and saving it again.

That workaround has real costs. The new row gets a fresh OID from the random-plus-timestamp scheme. It probably gets a new EDATE, so it jumps to the top of LoadDR's EDATE DESC ordering. The stock is corrected in two commits instead of one, so if the second call fails, the stock and the lines disagree until someone notices. A direct change of the two quantities fixes all three problems.

I am adding a static page method, UpdateTran(tran, qty, sam_qty), next to deleteTran. It follows deleteTran's shape. It calls ClsPrgWeb.CheckSignedIn first, reads the line by OID over "OleDb", checks that the 'NR' stock row exists, and sends the line update and the stock update as one ArrayList to ExecuteCmdList over "OraDb". It turns "commit_executed" into a success text and returns any exception message as is. Keeping this structure means the failure behaviour matches what the screen already handles for delete.

The stock change has to be relative. I compute diff as the new qty plus sample minus the stored qty plus sample, and issue QTY=QTY+(diff). There are two alternatives. Writing an absolute QTY computed from a fresh read would overwrite any stock change made between the read and the write. Running deleteTran's subtraction and then SaveImpTI's addition would reintroduce the two-step problem. The parentheses are there because diff can be negative, and "QTY+(-4)" is clearer to Oracle and to a reader than "QTY+-4".

Only open lines can change, so both the SELECT and the line UPDATE filter on STATUS='N'. A closed line belongs to a batch that already has a TRN-IN-NO, and changing it silently would change a receipt that was reported as saved. If no open row matches the OID, the method returns "Open transaction not found!". It does not return the empty string that deleteTran gives in that case, so the caller can tell a wrong OID from a success. If the stock row is missing, the method returns "Error!" and writes nothing. Changing the line without its stock row would let the two drift apart.

The rule for the amount that goes into stock currently appears twice in SaveImpTI as Convert.ToInt32(qty) + Convert.ToInt32(sam_qty). deleteTran applies the same rule to a DataRow. UpdateTran needs both forms: the incoming strings for the new amount and the stored row for the old one. I am pulling them into two small private helpers beside SqlText. TranQty(qty, sam_qty) parses the strings and treats an empty sample as 0. StoredTranQty(row) sums the row's QTY and SAMPLE_QTY. SaveImpTI's two branches and deleteTran then use the same code as the new method. If the rule ever changes, save, edit and delete cannot disagree about how much a line put into stock. If they did disagree, deleting an edited line would leave stock off by the difference.

These replacements must not change behaviour. In SaveImpTI the empty sam_qty has already become "0" before either branch, so the empty-string check in TranQty never fires there. A null sam_qty reaches Convert.ToInt32(null) in both old and new code and gives 0. A non-numeric qty still throws FormatException at the same point. In the update branch, QTY is still converted before TRN_QTY, so the comment about throwing before anything is written stays true. In deleteTran, the local qty and samqty were only used to form trqty, so collapsing them into StoredTranQty(ds.Tables[0].Rows[0]) gives the same value and the same exceptions.

In UpdateTran I parse the incoming quantities before any database read. A value such as "ten" then fails immediately, returns the FormatException message, and touches nothing, the same way SaveImpTI's comment describes for itself. An empty sam_qty is normalised to "0" first, so the stored SAMPLE_QTY stays numeric, as it does after SaveImpTI. An empty qty is not defaulted: Convert.ToInt32("") throws, so the method refuses it, just as SaveImpTI would.

The line UPDATE writes QTY and SAMPLE_QTY as quoted strings through SqlText, the same way SaveImpTI's INSERT writes them. LANDING_COST, ITEM_CLASS and the other columns stay as saved. The task only asks for the two quantities, and the landing cost has no effect on stock.

One comment in deleteTran becomes incomplete. It says the amount taken from stock is what SaveImpTI added. After an edit, the row holds the edited quantities and the stock has already moved by the difference. So deleteTran still removes exactly what the line currently represents, but that amount is what UpdateTran last set. I am rewording that comment to say so.

Take an example. The stock row holds 50, and a line is saved with qty "10" and sam_qty "2", so stock becomes 62. Today, correcting the line to 8 with no samples means calling deleteTran, which brings stock back to 50, and then SaveImpTI with "8" and "", which gives 58, a new OID and a reordered list. With the new method, UpdateTran(oid, "8", "") computes newqty 8 and oldqty 12, so diff is -4. The row becomes QTY '8', SAMPLE_QTY '0', stock goes from 62 to 58, and the OID and position in LoadDR stay the same.

A second example: UpdateTran on a line that SaveY has already closed. Its STATUS is 'Y', so the SELECT returns nothing and the caller gets "Open transaction not found!". Neither table changes. If the same call used qty "abc", it would return the parse error before the query even runs.

One case remains open. Two simultaneous edits of the same line could each read the same old quantity and both apply a diff, which would leave stock off by one of them. deleteTran has the same exposure. The relative update at least keeps unrelated stock movements intact, and locking is outside what this screen does anywhere else.

A test should pin down these points. Save 10 plus 2 against a known stock. Update the line to 8 plus nothing and check three things: stock is 4 lower, LoadDR with status "N" still shows one row with the same OID and QTY "8", and SAMPLE_QTY is "0". Then call deleteTran and check that stock returns to where it was before the save. Further tests should check that updating a line after SaveY returns "Open transaction not found!" and leaves stock alone, and that a non-numeric qty leaves both the line and the stock unchanged. The existing CheckItem and LoadDR calls take no new parameters and return the same values.

@@ -57,6 +57,25 @@
     private static string SqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+
+    /// <summary>
+    /// Amount a transaction line moves into stock: quantity plus sample quantity. An empty sample
+    /// quantity counts as 0. A non-numeric value throws FormatException.
+    /// </summary>
+    private static int TranQty(string qty, string sam_qty)
+    {
+        return Convert.ToInt32(qty) + Convert.ToInt32(sam_qty == "" ? "0" : sam_qty);
+    }
+
+
+    /// <summary>
+    /// The same amount read back from a RINDS.I_TBL_IMPTRN_IN row, QTY plus SAMPLE_QTY.
+    /// </summary>
+    private static int StoredTranQty(DataRow row)
+    {
+        return Convert.ToInt32(row["QTY"].ToString()) + Convert.ToInt32(row["SAMPLE_QTY"].ToString());
     }
 
 
@@ -300,7 +319,7 @@
                         int QTY = Convert.ToInt32(ds1.Tables[0].Rows[0]["QTY"].ToString());
                         // A non-numeric qty or sam_qty throws here, and the catch returns the
                         // exception message with nothing written.
-                        int TRN_QTY = Convert.ToInt32(qty) + Convert.ToInt32(sam_qty);
+                        int TRN_QTY = TranQty(qty, sam_qty);
                         int QTY1 = TRN_QTY + QTY;
 
                         decimal LANDING_PRICE = Convert.ToDecimal(landingprice);
@@ -317,7 +336,7 @@
                     }
                     else
                     {
-                        int TRN_QTY = Convert.ToInt32(qty) + Convert.ToInt32(sam_qty);
+                        int TRN_QTY = TranQty(qty, sam_qty);
                         string query = "insert into RINDS.I_TBL_STK(TRNTYPE,IMPCODE,ITEM_ID,QTY) values('NR','" + SqlText(importercode) + "','" + SqlText(itemid) + "','" + TRN_QTY + "')";
                         restlt.Add(query);
                         if (restlt.Count > 0)
@@ -454,10 +473,9 @@
             if (count > 0)
             {
                 // Quantities are read before the delete because the row is gone afterwards. The
-                // amount taken from stock is what SaveImpTI added, qty plus sample quantity.
-                int qty = Convert.ToInt32(ds.Tables[0].Rows[0]["QTY"].ToString());
-                int samqty = Convert.ToInt32(ds.Tables[0].Rows[0]["SAMPLE_QTY"].ToString());
-                int trqty = qty + samqty;
+                // amount taken from stock is qty plus sample quantity as the row holds them now,
+                // which is what SaveImpTI added or, after a change, what UpdateTran last set.
+                int trqty = StoredTranQty(ds.Tables[0].Rows[0]);
                 string impcode = ds.Tables[0].Rows[0]["IMPCODE"].ToString();
                 string itemid = ds.Tables[0].Rows[0]["ITEM_ID"].ToString();
                 decimal landingprice = Convert.ToDecimal(ds.Tables[0].Rows[0]["LANDING_COST"].ToString());
@@ -511,4 +529,78 @@
 
         return result;
     }
+
+    [WebMethod(EnableSession = true)]
+    public static string UpdateTran(string tran, string qty, string sam_qty)
+    {
+        ClsPrgWeb.CheckSignedIn();
+        string result = "";
+        try
+        {
+            // An empty sample quantity is stored as 0, as in SaveImpTI.
+            if (sam_qty == "")
+            {
+                sam_qty = "0";
+            }
+
+            // Parsed before anything is read or written, so a non-numeric value returns the
+            // exception message and changes nothing.
+            int newqty = TranQty(qty, sam_qty);
+
+            // Only open ('N') rows can change. Rows that SaveY has closed carry a TRNNO and stay
+            // as saved.
+            string getsql = "SELECT IMPCODE,ITEM_ID,QTY,SAMPLE_QTY FROM RINDS.I_TBL_IMPTRN_IN WHERE OID='" + SqlText(tran) + "' AND STATUS='N'";
+
+            DataSet ds = new DataSet();
+            ClsPrgWeb clsWeb = new ClsPrgWeb("OleDb");
+            ds = clsWeb.DataSetOle(getsql, "Cat");
+
+            int count = ds.Tables[0].Rows.Count;
+            if (count > 0)
+            {
+                int oldqty = StoredTranQty(ds.Tables[0].Rows[0]);
+                // Positive when the line grows, negative when it shrinks, so stock moves by the
+                // difference only.
+                int diff = newqty - oldqty;
+                string impcode = ds.Tables[0].Rows[0]["IMPCODE"].ToString();
+                string itemid = ds.Tables[0].Rows[0]["ITEM_ID"].ToString();
+
+                string stksql = "select QTY from RINDS.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(impcode) + "' AND ITEM_ID='" + SqlText(itemid) + "'";
+
+                DataSet ds1 = new DataSet();
+                clsWeb = new ClsPrgWeb("OleDb");
+                ds1 = clsWeb.DataSetOle(stksql, "Cat");
+
+                int count1 = ds1.Tables[0].Rows.Count;
+                // Without a matching 'NR' stock row nothing is changed.
+                if (count1 > 0)
+                {
+                    ArrayList restlt = new ArrayList();
+                    string qurry = "update RINDS.I_TBL_IMPTRN_IN set QTY='" + SqlText(qty) + "',SAMPLE_QTY='" + SqlText(sam_qty) + "' WHERE OID='" + SqlText(tran) + "' AND STATUS='N'";
+                    restlt.Add(qurry);
+                    // the line and the stock change commit together, as in deleteTran
+                    string query = "update RINDS.I_TBL_STK set QTY=QTY+(" + diff + ") WHERE TRNTYPE='NR' AND IMPCODE='" + SqlText(impcode) + "' AND ITEM_ID='" + SqlText(itemid) + "'";
+                    restlt.Add(query);
+
+                    clsWeb = new ClsPrgWeb("OraDb");
+                    result = clsWeb.ExecuteCmdList(restlt);
+                    if (result == "commit_executed") result = "Update Successful!";
+                }
+                else
+                {
+                    result = "Error!";
+                }
+            }
+            else
+            {
+                result = "Open transaction not found!";
+            }
+        }
+        catch (Exception ex)
+        {
+            result = ex.Message;
+        }
+
+        return result;
+    }
 }
